A special function's menu path is available only as one string with '|' between the levels. Code that builds a menu from these entries, or creates an entry itself, has to know that separator and do its own splitting and joining. Let callers get the path as ordered levels without empty ones, set it from levels, and ask whether an entry lies somewhere below a given menu. Levels that could not be read back unchanged must be refused, leaving the path as it was. Reading and writing lines, and the existing path text, must stay exactly as they are.

The class summary says that the path is a menu path split by '|', and that sentence is the only place where the structure exists. The member itself is a plain public string, filled in Read by a bare assignment from the second value of the line. Everything that makes it a path rather than a label is left to whoever picks it up, who has to learn the separator from a comment and then write the splitting by hand.

That matters because a menu path is only useful once it is taken apart. To place an entry, a program needs the submenus in order and then the text of the entry. I know that EC2Document creates these objects, calls Read on them with its error list and walks a linked list of them. Whether some other code already splits the string still has to be checked; if it does, it can move over later, since nothing it relies on changes.

A concrete line shows the gap. Suppose the second value is "Diagnostics|Counters|Reset". Today Path holds that one string, and that is all the object can say about it. With the new members Path holds the same string, while GetMenuLevels returns "Diagnostics", "Counters" and "Reset" in that order. IsInMenu answers true for "Diagnostics" and also for "Diagnostics" followed by "Counters", and false for "Counters" alone, because the comparison starts at the outermost level.

I want the text to remain the single source of truth. The obvious alternative is to split once in Read and keep an array beside the string. But Path is a public field that anyone may assign, so a stored array would go stale the moment somebody did so, and Reset would have another member to clear. Splitting on each call costs next to nothing for strings this short and can never disagree with the field. Turning Path into a property would solve the staleness too, but it changes the shape of a member that other files may use, for no gain here.

Empty levels need a decision. A value such as "|Diagnostics||Reset" contains two pieces with no text, and an unnamed submenu is not something a caller can sensibly show. GetMenuLevels therefore leaves empty pieces out and returns "Diagnostics" and "Reset". Spaces are another matter: I do not trim them, because a level is a caption and I see no basis in these lines for altering it. A null Path, which is what an object has before anything sets it, gives an empty array, so callers can loop over the result without a special case.

It would be possible to reject odd paths while reading, but I do not want that. The path is accepted today as it stands, and a line that loads now must go on loading. It would also be wrong to tidy the text in Read, since Write puts the values back in the same order and a tidied path would alter the saved line. So the assignment stays, with a comment saying why the text is kept as it is, empty levels included. The tolerance belongs in the accessor, not in the stored value.

Setting is the stricter direction, because there the caller supplies the pieces and a mistake can still be refused. If SetMenuLevels accepted "Diagnostics" and "On|Off", joining them would give "Diagnostics|On|Off", which comes back as three levels instead of two. An empty level would vanish in the same way on the next split. Both cases return false, as does a call with no levels at all. Every level is checked before Path is assigned, so a refused call leaves the earlier path in place. I prefer a bool to an exception because Read and Write in this class already report their outcome that way.

The rule to hold on to is that whatever SetMenuLevels accepts, GetMenuLevels returns unchanged. The reverse is deliberately weaker: taking the levels of "|Diagnostics||Reset" and setting them again produces "Diagnostics|Reset". That only happens when a caller asks for it, so a document that is merely loaded and saved is not affected by it.

IsInMenu could look unnecessary, since a prefix test on the raw string seems to do the same job. It does not. "Diagnostics|Reset" starts with "Diag", yet no menu of that name is involved, and a leading '|' would defeat the prefix test altogether. Comparing whole levels avoids both. The entry's own text is the last level, so an entry is not inside itself: asking about "Diagnostics" and "Reset" for that path gives false, which the length check settles before any name is compared.

Two smaller choices follow. Calling IsInMenu without names means the top of the menu, so it is true for any entry that has at least one level and false when the path is unset. Names are compared exactly, including case, because these are captions in a given language and I have no reason to treat two different spellings as the same submenu. A caller that wants looser matching can compare the levels itself.

The separator becomes a public constant next to the field, so splitting, checking and joining all use the same character and a caller that must deal with the raw text has a name for it. The comment at the top of the file and the class summary should mention the level view as well; otherwise a reader would still conclude that splitting is their own task. No new import is needed, as the string functions and the split options come from System.

Tests should pin the three-level example, the path with a leading and a doubled separator, and a null path. For setting, they should cover a good list, an empty level, a level containing '|' and an empty call, each time checking that Path is untouched after a refusal. For the menu question, the "Diag" case, the entry against its own full path and the call without names are the ones most likely to break. One more test should read and write a line with "|Diagnostics||Reset" and expect that path text back unaltered.

@@ -4,6 +4,8 @@
  * confirm codes. A seventh value is read as a decimal timeout. The fields are stored only after
  * every value parses, so a rejected line leaves the object reset. Write puts the values back in
  * the same order and adds the timeout only when it is set.
+ * The menu path is stored as the text of the line. It can also be read and set level by level, and
+ * an entry can be asked whether it lies below a given menu.
  */
 #region Using Directives
 
@@ -20,10 +22,19 @@
   /// One line of the SPECIAL FUNCTIONS section:
   /// <c>language, path, initial code, proceed code, command string, confirm code[, timeout]</c>.
   /// The path is a menu path split by '|'; the codes are hex and the timeout is in milliseconds.
+  /// <see cref="GetMenuLevels"/> and <see cref="SetMenuLevels"/> handle the path level by level.
   /// </summary>
   public class EC2SpecialFunction : RENTEVANObject
   {
+    /// <summary>
+    /// The character between two levels of a menu path.
+    /// </summary>
+    public const char PathSeparator = '|';
+
     public string Language;
+    /// <summary>
+    /// The menu path as one text, with PathSeparator between the levels.
+    /// </summary>
     public string Path;
     public UInt16 InitialCode;
     public Byte ProceedCode;
@@ -49,6 +60,19 @@
       CommandString = null;
       ConfirmCode = 0;
       Timeout = null;
+    }
+
+    /// <summary>
+    /// The levels of Path from the outermost menu to the entry itself, without empty ones.
+    /// </summary>
+    public string[] GetMenuLevels()
+    {
+      if (Path == null)
+      {
+        return new string[0];
+      }
+      // Path can be assigned at any time, so it is split on every call and nothing is kept.
+      return Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public bool Read(StructuredTextList function, EC2DocumentErrorList errors)
@@ -88,6 +112,8 @@
         return false;
       }
       Language = values[0];
+      // The path is kept exactly as the line gives it, empty levels included, so that writing
+      // the line again does not alter it.
       Path = values[1];
       InitialCode = (UInt16)initial;
       ProceedCode = (Byte)proceed;
@@ -118,5 +144,49 @@
       functions.Add(function);
       return true;
     }
+
+    /// <summary>
+    /// Sets Path from its levels, outermost first. Returns false and keeps the old path when
+    /// there are no levels, or when one is empty or contains the separator.
+    /// </summary>
+    public bool SetMenuLevels(params string[] levels)
+    {
+      if ((levels == null) || (levels.Length == 0))
+      {
+        return false;
+      }
+      foreach (string level in levels)
+      {
+        // Such a level would not come back from GetMenuLevels as it went in.
+        if (string.IsNullOrEmpty(level) || level.IndexOf(PathSeparator) >= 0)
+        {
+          return false;
+        }
+      }
+      Path = string.Join(PathSeparator.ToString(), levels);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the entry lies below the given menu, at any depth. The names are compared
+    /// exactly and level by level; a call without names stands for the top of the menu.
+    /// </summary>
+    public bool IsInMenu(params string[] menu)
+    {
+      string[] levels = GetMenuLevels();
+      // The entry's own text is the last level, so a menu it lies in must have fewer levels.
+      if ((menu == null) || (menu.Length >= levels.Length))
+      {
+        return false;
+      }
+      for (int i = 0; i < menu.Length; i++)
+      {
+        if (levels[i] != menu[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
